The long-string trap test covers only a length that fits in one byte after the 81 marker. Strings of 256 bytes or more need a two-byte length, and nothing checks those. Add coverage that such a value reaches the syslog text whole, so that a truncated trap is noticed.

The present long-string datagram carries 130 characters, and its length is written as 81 82: a marker saying that one length byte follows, then the value 0x82. The test on it checks that all 130 characters end the text, so a decoder that stops at the first length byte is caught. The next form of the encoding, where 82 announces two length bytes that have to be combined, is not exercised by that datagram at all. The string, its varbind, the varbind list, the PDU and the message all use the 81 form.

I want a value whose two length bytes are both non-zero and different. With 300 characters the length is 0x012c, so the string header is 04 82 01 2c. A decoder that keeps only the low byte would see 44 characters, one that keeps only the high byte would see 1, and one that swaps them would expect 11265. A length of 256 would have a zero low byte and distinguish less. The 130-character datagram produces none of these symptoms, because its single length byte has nothing to be combined with.

I keep a fixed datagram next to the existing one instead of building lengths in code, since a helper that computes them could hide its own mistake. The enclosing lengths have to grow with the string: 0x013d for the varbind, 0x016c for the list, 0x0179 for the PDU and 0x0188 for the message. All four therefore take the two-byte form too, so the case covers nested structures as well as the string.

The 130-character case stays as it is, because it covers a different form. The new test should pin the text from the uptime to the closing quote, so that neither a shortened value nor an extra varbind slips through. It assumes that the server sets no limit on the text below this size, which is probably so but still has to be checked by running it.

@@ -36,6 +36,10 @@
         // v2c trap whose one varbind .2.1 is an OCTET STRING of 130 "x", so its length takes the two bytes 81 82.
         private static readonly string LongStringTrap = "3081da02010104067075626c6963a781cc0201070201000201003081c0300e06082b06010201010300430204d23019060a2b060106030101040100060b2b06010401bf0802030001308192060b2b06010401bf0802030201048182"
             + string.Concat(Enumerable.Repeat("78", 130));
+        // The same trap with 300 "x": the string's length takes the three bytes 82 01 2c, and the lengths of the varbind,
+        // the varbind list, the PDU and the message around it take the 82 form as well.
+        private static readonly string TwoByteLengthTrap = "3082018802010104067075626c6963a78201790201070201000201003082016c300e06082b06010201010300430204d23019060a2b060106030101040100060b2b06010401bf08020300013082013d060b2b06010401bf08020302010482012c"
+            + string.Concat(Enumerable.Repeat("78", 300));
         /// <summary>
         /// Sent together with V3Trap in the v3 test; the user it names is not configured, so the
         /// server should only log it.
@@ -144,6 +148,18 @@
         }
 
         [Fact]
+        public void OctetStringWithTwoByteLengthIsDecodedWhole()
+        {
+            var messages = Run(new SnmpConfig(), new ListLog(), (c, s) => Send(c, s, TwoByteLengthTrap), 1);
+
+            // 300 is 0x012c, so both length bytes count: the low one alone would give 44
+            // characters and the high one alone a single character.
+            // Starting at UpTime also shows that the long string is the only varbind reported.
+            var expectedEnd = $" UpTime=1234 iso.3.6.1.4.1.8072.2.3.2.1=\"{new string('x', 300)}\"";
+            Assert.EndsWith(expectedEnd, Assert.Single(messages).Text, StringComparison.Ordinal);
+        }
+
+        [Fact]
         public void InformIsAnsweredWithItsResponse()
         {
             byte[] response = null;
